The sticky-note tests cover only the happy paths and one obviously bogus field name ("nonsense"). They say nothing about invalid input that is easy to get wrong: names that nearly match a real field (a plural, a missing space, a prefix), a refused SetField quietly changing what was already set, a read-only field on a note that has been stored, or deleting a note that is already gone. Each of these should be refused or reported the same way as today's unknown and read-only cases, and the tests should pin that down so a looser lookup or a partial write cannot slip in.

The test class drives NotesHandler through SetField, GetField, Save, LoadExtendedProps and DeleteByID. The test ReadOnlyAndUnknownFieldsAreReported checks two kinds of refusal. "created" and "modify" give false with "The <name> field is read only." and code -1096. "nonsense" gives false with "No field found with the name nonsense" and code -1022, and GetField on the same name returns "!!ERROR!!" with the GetField form of that error. That is the whole of the invalid-input coverage. Every other test feeds well-formed names and values.

The gap is that "nonsense" is far from every real name. A handler that matched names by prefix or by containment, or that dropped a trailing "s", would still reject "nonsense" and pass today. The theory shows that "colour" is accepted as another spelling of "color", so the handler already holds a small alias table. That makes near misses the likeliest place for a lookup to become too lenient. "colours", "widths", "messageclass", "body formats", "form name field" and "html" each sit next to a real name: colour, width, message class, body format, form name and html body. All of them must still come back as unknown. I write this as a theory over the field name. For each case it checks both SetField and GetField and builds the expected message by joining "No field found with the name " and the name, with code -1022. That is the exact pattern the existing nonsense check uses.

The second gap is what a refused SetField leaves behind. The tests check only the return value and GetLastError. They never check that the note is unchanged afterwards. A handler that writes the value and only then finds out that the field is read only, or that falls through to some default field for an unknown name, would pass every current assertion. A new fact sets subject "Call Bob", color "pink" and height "90" on an unsaved note. It then makes three refused calls: "created" with "x", "nonsense" with "blue", and "colours" with "blue". After that, subject must still read "Call Bob", color must read "2" and height must read "90". The "2" follows from the theory data, where pink maps to 2 and is read back without saving. The "blue" value is chosen on purpose: if a near miss were wrongly taken as colour, color would read "0" instead of "2".

Read-only refusal is tested only on a fresh, unsaved EmailMessage today. The "created" field has a real value only once the note is stored, and that is where overwriting it would do harm. In the main round-trip test, after the existing check that "created" equals bound.DateTimeCreated.ToString(), I try to set "created" on the bound note to DateTime.Now.ToString(). A real date string is the value a careless caller would actually pass. I expect false, the same -1096 SetField error, and the same created string as before.

In the same spirit, the ReadOnlyAndUnknownFieldsAreReported test gets a second "modify" attempt with DateTime.Now.ToString() instead of "x". If the refusal depended on whether the value parses, "x" would be rejected and a real timestamp might be accepted. The refusal has to come from the name alone, so both values must give the same -1096 error.

Deletion has an edge case too. The round trip ends with DeleteByID returning true and Bind throwing. DeleteByID returns a bool, so the natural next question is what happens when the id no longer exists. Calling it again after the Bind failure must return false and must not throw. I do not assert a GetLastError text for this case. The file gives no message or code for a failed delete, and inventing one would pin down something nobody has decided.

SavingASavedNoteUpdatesIt can also be sharpened. Between the first Save and the second one, the test changes "left" to "40". I add two refused calls in that gap: "modify" with "x", which is read only, and "lefts" with "99", a near miss of "left". Both must return false. After the update, left must still read "40", not "99". Top must still read "200". The first test's comment says height, left and top are never set there and that the 166 and 200 read back come from the defaults or from Save, so top at "200" means the update did not disturb that value either. If a refused call had half-applied, or had set some state that made the second Save fail, this test would now catch it.

The last new fact covers an unknown name on a stored note. The header says extended properties are loaded before the colour, size, position or body fields are read. LoadExtendedProps is probably where extra property definitions get attached to the item, and a lookup that also searched those properties by name could start accepting names the handler never defined. The fact seeds the defaults, saves, binds and loads the note. It then checks that "nonsense" still gives "!!ERROR!!" and the -1022 GetField error, and false with the -1022 SetField error. Finally it deletes the note so the Notes folder does not fill up across runs.

I considered folding all the near-miss names into the existing ReadOnlyAndUnknownFieldsAreReported test, as more inline assertions after "nonsense". A theory is better. Each name then shows up as its own case, and adding a name later is one attribute line. The existing test keeps its role of pinning down the exact messages for one read-only name pair and one unknown name. The new theory is only about names that come close to a real one.

I also considered testing invalid values for valid fields, such as "purple" for color or "abc" for width. The file states what happens to colour names in the table and to numbers. It gives no hint of what an unmapped colour or a non-numeric size should do. Asserting false there, or pass-through, would be a guess about intended behaviour and not a sharpening of behaviour the file already describes. So I leave values alone and stay with names, read-only fields and deletion. For all of these the file fixes the expected messages and codes.

Two concrete examples. With "widths", a handler that trims a trailing s today would make SetField return true and GetField return "1". The new theory expects false, then "No field found with the name widths" with -1022 under SetField, then "!!ERROR!!" under GetField. For the refused-set fact, a handler that stores the value before checking the name would leave color at "0" after SetField(note, "nonsense", "blue") if the write fell through to colour. The fact expects "2".

No existing assertion is dropped or loosened. The main test gains three checks around "created" and a second delete. The save test gains two refusals and one extra read. The read-only test gains a second "modify" attempt. The header comment gets one more sentence so that it still describes what the class checks: near-miss names, refused sets leaving the note as it was, and a second delete reporting failure. Everything called here is already used in the file: Exchange.Error, GetLastError, DeleteMode.HardDelete, EmailMessage.Bind and LoadExtendedProps, and DateTime comes from System, which the file already imports.

@@ -3,7 +3,9 @@
  * SetField and GetField translate named fields, Save stores the item in the folder passed and
  * returns its id, and DeleteByID removes it. After a note is bound from the server, the tests call
  * LoadExtendedProps before reading colour, size, position or body fields. Each field round trip,
- * read-only refusal and unknown-name error is checked against GetLastError.
+ * read-only refusal and unknown-name error is checked against GetLastError. Names that only resemble
+ * a known field are refused like any other unknown name, a refused SetField leaves the note as it
+ * was, and deleting a note that is already gone reports failure.
  */
 using System;
 using LandaLio;
@@ -51,8 +53,16 @@
             Assert.Equal("Plain Text", notes.GetField(bound, "body format"));
             Assert.Equal(bound.DateTimeCreated.ToString(), notes.GetField(bound, "created"));
 
+            // The creation time of a stored note is still read only and keeps its value.
+            Assert.False(notes.SetField(bound, "created", DateTime.Now.ToString()));
+            Assert.Equal(Exchange.Error("The created field is read only.", -1096, "SetField"), notes.GetLastError());
+            Assert.Equal(bound.DateTimeCreated.ToString(), notes.GetField(bound, "created"));
+
             Assert.True(notes.DeleteByID(id, DeleteMode.HardDelete));
             Assert.ThrowsAny<Exception>(() => EmailMessage.Bind(service, new ItemId(id)));
+
+            // The id no longer names anything, so a second delete reports failure.
+            Assert.False(notes.DeleteByID(id, DeleteMode.HardDelete));
         }
 
         [Fact]
@@ -62,6 +72,9 @@
             notes.SetDefaultNoteProperties(note);
             string id = notes.Save(note, "", new FolderId(WellKnownFolderName.Notes));
             notes.SetField(note, "left", "40");
+            // Refused fields between the two saves must neither stop the update nor change the note.
+            Assert.False(notes.SetField(note, "modify", "x"));
+            Assert.False(notes.SetField(note, "lefts", "99"));
 
             // Saving a note that already has an id updates it in place: the same id comes back and
             // the changed left value is stored.
@@ -69,6 +82,7 @@
             EmailMessage bound = EmailMessage.Bind(service, new ItemId(id));
             notes.LoadExtendedProps(bound);
             Assert.Equal("40", notes.GetField(bound, "left"));
+            Assert.Equal("200", notes.GetField(bound, "top"));
         }
 
         [Fact]
@@ -113,6 +127,27 @@
             Assert.Equal(expected, notes.GetField(note, field));
         }
 
+        /// <summary>
+        /// Names that differ from a known field by a plural, a missing space or an extra or missing
+        /// word are not matched to that field: SetField and GetField both report them as unknown.
+        /// </summary>
+        [Theory]
+        [InlineData("colours")]
+        [InlineData("widths")]
+        [InlineData("messageclass")]
+        [InlineData("body formats")]
+        [InlineData("form name field")]
+        [InlineData("html")]
+        public void NamesCloseToAKnownFieldAreUnknown(string field)
+        {
+            EmailMessage note = new EmailMessage(service);
+
+            Assert.False(notes.SetField(note, field, "1"));
+            Assert.Equal(Exchange.Error("No field found with the name " + field, -1022, "SetField"), notes.GetLastError());
+            Assert.Equal("!!ERROR!!", notes.GetField(note, field));
+            Assert.Equal(Exchange.Error("No field found with the name " + field, -1022, "GetField"), notes.GetLastError());
+        }
+
         [Fact]
         public void ReadOnlyAndUnknownFieldsAreReported()
         {
@@ -124,10 +159,49 @@
             Assert.Equal(Exchange.Error("The created field is read only.", -1096, "SetField"), notes.GetLastError());
             Assert.False(notes.SetField(note, "modify", "x"));
             Assert.Equal(Exchange.Error("The modify field is read only.", -1096, "SetField"), notes.GetLastError());
+            // A well-formed date is refused the same way; the refusal does not depend on the value.
+            Assert.False(notes.SetField(note, "modify", DateTime.Now.ToString()));
+            Assert.Equal(Exchange.Error("The modify field is read only.", -1096, "SetField"), notes.GetLastError());
             Assert.False(notes.SetField(note, "nonsense", "x"));
             Assert.Equal(Exchange.Error("No field found with the name nonsense", -1022, "SetField"), notes.GetLastError());
             Assert.Equal("!!ERROR!!", notes.GetField(note, "nonsense"));
             Assert.Equal(Exchange.Error("No field found with the name nonsense", -1022, "GetField"), notes.GetLastError());
         }
+
+        [Fact]
+        public void RefusedSetFieldLeavesTheNoteUnchanged()
+        {
+            EmailMessage note = new EmailMessage(service);
+            Assert.True(notes.SetField(note, "subject", "Call Bob"));
+            Assert.True(notes.SetField(note, "color", "pink"));
+            Assert.True(notes.SetField(note, "height", "90"));
+
+            // Neither a read-only name nor an unknown one may touch fields that were already set.
+            Assert.False(notes.SetField(note, "created", "x"));
+            Assert.False(notes.SetField(note, "nonsense", "blue"));
+            Assert.False(notes.SetField(note, "colours", "blue"));
+
+            Assert.Equal("Call Bob", notes.GetField(note, "subject"));
+            Assert.Equal("2", notes.GetField(note, "color"));
+            Assert.Equal("90", notes.GetField(note, "height"));
+        }
+
+        [Fact]
+        public void UnknownFieldOnAStoredNoteIsReported()
+        {
+            EmailMessage note = new EmailMessage(service);
+            notes.SetDefaultNoteProperties(note);
+            string id = notes.Save(note, "", new FolderId(WellKnownFolderName.Notes));
+            EmailMessage bound = EmailMessage.Bind(service, new ItemId(id));
+            notes.LoadExtendedProps(bound);
+
+            // Loading the extended properties adds no names: an unknown one is still an error.
+            Assert.Equal("!!ERROR!!", notes.GetField(bound, "nonsense"));
+            Assert.Equal(Exchange.Error("No field found with the name nonsense", -1022, "GetField"), notes.GetLastError());
+            Assert.False(notes.SetField(bound, "nonsense", "x"));
+            Assert.Equal(Exchange.Error("No field found with the name nonsense", -1022, "SetField"), notes.GetLastError());
+
+            Assert.True(notes.DeleteByID(id, DeleteMode.HardDelete));
+        }
     }
 }
